A settings row reports HasCommand as true whenever a command is assigned and the border is not hidden, even if that command says it cannot run at the moment. The row then presents itself as actionable when it isn't, and nothing updates when the command later becomes available or unavailable. HasCommand should be true only while the assigned command can actually execute, and bindings to it should follow the command as its state changes, including after it is swapped for another or cleared. Rows with an always-executable command, no command or a hidden border should report what they do today.

HasCommand is the flag that tells the row's XAML whether there is something to act on. At present it returns Command != null && !HideCommandBorder, so it only asks whether a command object exists. ICommand carries a second piece of information, CanExecute, and the getter never consults it. A command that refuses to run therefore looks the same as one that is ready.

The second half of the problem is notification. The flag is not a bindable property, so its bindings re-evaluate only when PropertyChanged is raised for it by hand. Today that happens from the change callbacks on Command and HideCommandBorder. A command announces a change of availability through its CanExecuteChanged event, without the Command property itself receiving a new value, so neither callback runs. Fixing the getter alone would leave the row stuck on whatever answer it got when the command was assigned.

Take a row whose Command is a save command with CanExecute returning false and HideCommandBorder set to false. Under the present lines HasCommand is true, because the command is not null and the border is not hidden. With the new getter it is false. When the view model then makes the command executable and the command raises CanExecuteChanged, the present code does nothing, while the new code raises PropertyChanged for HasCommand and the binding reads true.

For the getter I read Command once into a local and add CanExecute as the last condition. The order matters: a row without a command never reaches the call, and a row with HideCommandBorder true gives false without asking the command anything, exactly as it gives false now. An always-executable command with a visible border still gives true. The only result that differs is the one where the command itself says no.

CanExecute needs an argument, and I pass null. The element's Command property has no parameter beside it in the lines I am touching, and the row probably executes its command without one, so null is the honest question to ask. A command that requires a typed parameter may answer false to null, and that would now make the flag false. I think that is right, since such a command could not usefully run from this row, but any page that assigns one should be checked. I will state the null argument in the documentation of Command, so that whoever writes a view model knows what its CanExecute receives.

For the notification I give CommandProperty its own callback, OnCommandChanged, in place of the shared RefreshHasCommand. It needs the old and new values, which the shared callback ignores. It detaches the handler from the old command, attaches it to the new one, and then calls RefreshHasCommand as before. HideCommandBorder keeps the shared callback, because toggling the border has nothing to do with subscriptions; subscribing there as well would risk attaching the handler twice. The comment above HideCommandBorderProperty says that both properties use the same callback, so it has to be reworded along with this.

Detaching is the part most easily forgotten. If a row goes from command A to command B, a later CanExecuteChanged from A must not reach the row. The getter would still read B and give a correct answer, but the row would receive pointless notifications and A would keep a reference to it. Assigning null goes through the same path: the old handler comes off, nothing is attached, and HasCommand becomes false. Both sides use an as-cast and a null check, which fits the callback's object parameters and the cast style already used here.

I considered adding a separate flag for availability and leaving HasCommand alone. That would mean every binding has to combine two values, and rows bound only to HasCommand would keep the wrong appearance. Refreshing on a timer or when the page appears would be worse, since the command already announces its changes. The subscription does mean that a long-lived command can hold on to a row until its Command is replaced, depending on how that command stores its handlers. That is the usual cost of listening to a command from a control, and I accept it here instead of building a weak-reference layer.

One thing to keep in mind is threading. A view model may raise CanExecuteChanged from a background thread, and the row will then raise PropertyChanged on that same thread. Xamarin.Forms bindings probably marshal this themselves, as they have to for view model properties, so I add no dispatching, but it is worth confirming against the version in use.

A test should use a small fake command with a switchable CanExecute. It should pin that HasCommand is false while the command refuses, that raising CanExecuteChanged after switching produces a PropertyChanged for HasCommand and the value true, and that HideCommandBorder true still gives false for an executable command. It should also replace the command and check that the first one no longer causes notifications while the second does, and that clearing the command leaves the flag false.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms view that shows a settings row with a title, optional subtext and optional
  * command. It also exposes two read-only flags, HasSubText and HasCommand, which are computed from
- * the bindable properties. Because these flags are not bindable properties themselves, change
- * callbacks on SubText, Command and HideCommandBorder raise PropertyChanged for them so that XAML
- * bindings re-evaluate.
+ * the bindable properties and, for HasCommand, from whether the command can currently execute.
+ * Because these flags are not bindable properties themselves, change callbacks on SubText, Command
+ * and HideCommandBorder, and the command's own CanExecuteChanged event, raise PropertyChanged for
+ * them so that XAML bindings re-evaluate.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,11 +23,11 @@
             BindableProperty.Create(nameof(SubText), typeof(string), typeof(SettingElement), default(string), BindingMode.OneWay, propertyChanged: RefreshHasSubText);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingElement), default(string), BindingMode.OneWay, propertyChanged: RefreshHasCommand);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingElement), default(string), BindingMode.OneWay, propertyChanged: OnCommandChanged);
 
         /// <summary>
-        /// Uses the same RefreshHasCommand callback as CommandProperty because HasCommand depends
-        /// on both values.
+        /// Only needs RefreshHasCommand because HasCommand depends on this value; CommandProperty
+        /// has its own callback, which also moves the CanExecuteChanged subscription.
         /// </summary>
         public static readonly BindableProperty HideCommandBorderProperty =
             BindableProperty.Create(nameof(HideCommandBorder), typeof(bool), typeof(SettingElement), null, BindingMode.OneWay, propertyChanged: RefreshHasCommand);
@@ -52,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// The command behind this row. Its CanExecute is asked with a null parameter, and its
+        /// CanExecuteChanged event is observed for as long as it is assigned, to keep HasCommand
+        /// up to date.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -68,9 +75,11 @@
         {
             get
             {
-                // True only when a command is set and the border is not hidden; a set command with
-                // HideCommandBorder true yields false.
-                return Command != null && !HideCommandBorder;
+                // True only when a command is set, the border is not hidden and the command can
+                // currently execute; a set command with HideCommandBorder true yields false
+                // without the command being asked.
+                ICommand command = Command;
+                return command != null && !HideCommandBorder && command.CanExecute(null);
             }
         }
 
@@ -94,6 +103,35 @@
 			OnPropertyChanged(nameof(HasSubText));
 		}
 
+		private static void OnCommandChanged(object sender, object oldValue, object newValue)
+		{
+			(sender as SettingElement)?.OnCommandChanged(oldValue as ICommand, newValue as ICommand);
+		}
+
+		/// <summary>
+		/// Moves the CanExecuteChanged subscription from the old command to the new one, so that a
+		/// replaced command no longer notifies this row, and then refreshes HasCommand.
+		/// </summary>
+		private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+			}
+
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+			}
+
+			RefreshHasCommand();
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshHasCommand();
+		}
+
 		private static void RefreshHasCommand(object sender, object oldValue, object newValue)
 		{
 			(sender as SettingElement)?.RefreshHasCommand();
